The tray view model lets conflicting operations overlap. While a vial is being moved, the Go command stays enabled as long as a target is set and the needle is up. Shaking can also be started, and the tray type can be changed to anything other than 0. Likewise, a move can be started while the tray is shaking. The view cannot tell whether the tray is busy either. I want the model to report whether the tray is moving, shaking or busy, and to keep these three operations from overlapping, so the hardware never gets a second motion request mid-operation.

Today the model tracks three things from the interface streams: `Type`, `Position` and `NeedleUp`. It also offers three commands. `MoveCommand` is gated by a `WhenAnyValue` over `GotoPosition`, `Position` and `NeedleUp`, and the selector only uses the first and last: `gotoPosition != -1 & needleUp`. `ShakeCommand` has no gate at all. `SetTrayTypeCommand` refuses one case only, type 0 while `Position > 48`, and then returns false after logging a warning.

The model already knows when the tray is moving. `_movingPosition` is 10000, and the activation block treats a reading above it as "moving". It uses that only to clear `GotoPosition` once a reading drops back to 10000 or below. Nothing else uses that knowledge, and it is never exposed as state.

This leaves a real gap during a move. Suppose a user sets `GotoPosition` to 12 with the needle up and presses Go. The interface then reports 10012. `GotoPosition` is still 12, because it clears only on the drop or on a tray type change. `NeedleUp` is still true, so `MoveCommand` stays enabled and a second move can be sent to a tray that is already moving. `ShakeCommand` is enabled the whole time. `SetTrayTypeCommand.Execute(1)` with a reading of 10012 skips the type-0 branch, calls `Interface.SetTrayType(1)` and returns true. The reverse overlap exists too: while `ShakeCommand` runs, `MoveCommand` can be started.

I want to expose the state first and build the exclusion on top of it. I'll add three observable-as-property flags. `IsMoving` comes from the vial stream with the same `> _movingPosition` test the activation block uses. `IsShaking` mirrors `ShakeCommand.IsExecuting`. `IsBusy` is true when either flag is set or when `MoveCommand` is still executing. The last case matters because `Interface.MoveVial` may still be awaited before the first reading above 10000 arrives, and the tray should already count as busy then. The view can bind to these flags. The commands read them too, so the definition of "busy" lives in one place.

For `IsMoving` I filter negative readings, the same way `Position` does, so a negative reading neither starts nor ends a move. I leave the `Buffer(2, 1)` subscription alone. Routing it through the filtered stream would change when the target clears if a negative reading sits between a moving reading and a resting one. That is a behaviour change this task does not ask for.

For the gates I use the commands' canExecute observables where a command already has one or can take one. `MoveCommand` gets two more properties in its `WhenAnyValue`, `IsMoving` and `IsShaking`, and the selector becomes `gotoPosition != -1 & needleUp & !isMoving & !isShaking`. `Position` stays observed and unused, as the comment says, and I reword that comment to name the new conditions. `ShakeCommand` gets a canExecute built from `WhenAnyValue(vm => vm.IsMoving)` combined with `MoveCommand.IsExecuting`. `CombineLatest` comes from System.Reactive.Linq, which is already imported.

There is an ordering question. `MoveCommand` is created before `ShakeCommand`, but its gate needs `IsShaking`, which comes from `ShakeCommand.IsExecuting`. Observing a property is not the same as observing the command, so this is fine. `IsShaking` starts at its default of false, and `WhenAnyValue` picks up the change once the property is wired after `ShakeCommand` exists. `ShakeCommand`'s gate can use `MoveCommand.IsExecuting` directly, because `MoveCommand` already exists at that point. That avoids a cycle between the two commands.

`SetTrayTypeCommand` is different. Callers run it and rely on the boolean result: true on success, and false with a warning that the view turns into an error message. A canExecute gate would change what `Execute` does when the command is disabled, instead of returning false. So I follow the pattern already in that body. When `IsBusy` is true, the command logs a warning naming the requested type and returns false without calling `Interface.SetTrayType`.

I put the busy check after the existing type-0 check. A request for type 0 during a move still gets the existing position warning, because a moving reading is above 10000 and so above 48 anyway. That keeps the existing message for the case that was already refused.

I considered deriving busy-ness from the commands alone, through `MoveCommand.IsExecuting` and `ShakeCommand.IsExecuting`. That misses a move that continues after `MoveVial` has returned. It also misses a move started some other way, which only shows up on the vial stream. The stream-based `IsMoving` catches both. The command flag covers the window before the stream reports motion, so I combine them instead of choosing one.

For the scheduler, I follow the file: every `ToPropertyEx` passes `RxApp.MainThreadScheduler`. `IsExecuting` may tick on another thread, so marshalling it is the right call for a bound property. `IsBusy` is built from `WhenAnyValue` over `IsMoving` and `IsShaking`, then combined with `MoveCommand.IsExecuting`. All of these emit an initial value, so `CombineLatest` produces a value immediately, and the gates start enabled when the tray is idle.

Existing usage has to keep working. The tests construct the model and immediately call `SetTrayTypeCommand.Execute(1)`, expecting true. At that point `IsBusy` is false, because nothing has reported a moving reading and no command is running. Later they expect `Execute(0)` to return false with the vial at 49, which is still the type-0 refusal. The shake test executes `ShakeCommand` with `ShakingTime = 0` on an idle tray, and the new gate is open there. The move test sets `GotoPosition` to 12 and waits for Go to disable with the needle down and enable with it up. The shake has finished by then, so `IsShaking` is false and the gate depends only on the original conditions. Executing the move and waiting for the target to clear still works, because the clearing logic is untouched.

A focused test should pin down the new behaviour. Feed a reading above 10000 with a target set and the needle up: `IsMoving` and `IsBusy` become true, and both `MoveCommand` and `ShakeCommand` report that they cannot execute. With the same reading, `SetTrayTypeCommand.Execute(1)` returns false and leaves `Type` unchanged. Then feed a reading at or below 10000: `IsMoving` drops, and the target clears as before. A shake with a non-zero time should show `IsShaking` true and `MoveCommand` disabled until it completes.

Finally, I extend the header comment with a sentence about the three flags and the mutual exclusion. I also extend the comment above `SetTrayTypeCommand` to say that any type is refused while the tray is busy, so neither comment becomes false.

@@ -3,6 +3,8 @@
  * change the tray type, move a vial and shake the tray. GotoPosition uses -1 to mean no target. It
  * starts there and is reset after a position reading drops from above 10000 and whenever the tray
  * type changes. The move command stays disabled until a target is set and the needle is up.
+ * IsMoving, IsShaking and IsBusy report what the tray is doing; moving, shaking and changing the
+ * tray type are refused while another of them is under way.
  */
 using NLog;
 using ReactiveUI;
@@ -36,6 +38,27 @@
             get;
         }
 
+        // True while the vial position reading is above the moving threshold.
+        [ObservableAsProperty]
+        public bool IsMoving
+        {
+            get;
+        }
+
+        // True while the shake command is running.
+        [ObservableAsProperty]
+        public bool IsShaking
+        {
+            get;
+        }
+
+        // True while the tray moves, shakes or a move command is still running.
+        [ObservableAsProperty]
+        public bool IsBusy
+        {
+            get;
+        }
+
         private int _shakingMode;
         public int ShakingMode
         {
@@ -74,7 +97,8 @@
                 scheduler: RxApp.MainThreadScheduler);
 
             // Type 0 is refused while the vial position is above 48. For example, Position 60 logs
-            // a warning and returns false, which the view turns into an error message. Otherwise
+            // a warning and returns false, which the view turns into an error message. Any type
+            // is refused the same way while the tray is busy moving or shaking. Otherwise
             // SetTrayType is called and true is returned.
             SetTrayTypeCommand = ReactiveCommand.Create<int, bool>(type =>
             {
@@ -84,6 +108,12 @@
                     return false;
                 }
 
+                if (IsBusy)
+                {
+                    Logger.Warn("Could not set tray type to {type} because the tray was busy.", type);
+                    return false;
+                }
+
                 Logger.Info("Setting tray type to {type}...", type);
 
                 Interface.SetTrayType(type);
@@ -101,8 +131,16 @@
                 .ToPropertyEx(this, vm => vm.NeedleUp,
                     scheduler: RxApp.MainThreadScheduler);
 
-            // Availability requires both a target other than -1 and the needle up; Position is
-            // observed but does not affect the result.
+            // Readings above 10000 mean a vial is being moved. Negative readings are skipped as
+            // they are for Position, so they neither start nor end a move.
+            Interface.VialPosition
+                .Where(position => position >= 0)
+                .Select(position => position > _movingPosition)
+                .ToPropertyEx(this, vm => vm.IsMoving,
+                    scheduler: RxApp.MainThreadScheduler);
+
+            // Availability requires a target other than -1, the needle up and the tray neither
+            // moving nor shaking; Position is observed but does not affect the result.
             MoveCommand = ReactiveCommand.CreateFromTask(async () =>
             {
                 Logger.Info("Moving vial to {position}...", GotoPosition);
@@ -111,16 +149,35 @@
             }, this.WhenAnyValue(vm => vm.GotoPosition,
                 vm => vm.Position,
                 vm => vm.NeedleUp,
-                (gotoPosition, position, needleUp) => gotoPosition != -1 & needleUp));
+                vm => vm.IsMoving,
+                vm => vm.IsShaking,
+                (gotoPosition, position, needleUp, isMoving, isShaking) =>
+                    gotoPosition != -1 & needleUp & !isMoving & !isShaking));
 
             // Starts at 1, which the view's shaking-mode box shows as index 0.
             ShakingMode = 1;
+            // Shaking is unavailable while a vial is moving or a move command is still running.
             ShakeCommand = ReactiveCommand.CreateFromTask(async () =>
             {
                 Logger.Info("Shaking the tray with mode {shakingMode} for {shakingTime} seconds...", ShakingMode, ShakingTime);
 
                 await Interface.ShakeTray(ShakingMode, ShakingTime);
-            });
+            }, this.WhenAnyValue(vm => vm.IsMoving)
+                .CombineLatest(MoveCommand.IsExecuting,
+                    (isMoving, moveRunning) => !isMoving && !moveRunning));
+
+            ShakeCommand.IsExecuting
+                .ToPropertyEx(this, vm => vm.IsShaking,
+                    scheduler: RxApp.MainThreadScheduler);
+
+            // A move command counts as busy before the first moving reading arrives.
+            this.WhenAnyValue(vm => vm.IsMoving,
+                vm => vm.IsShaking,
+                (isMoving, isShaking) => isMoving || isShaking)
+                .CombineLatest(MoveCommand.IsExecuting,
+                    (busy, moveRunning) => busy || moveRunning)
+                .ToPropertyEx(this, vm => vm.IsBusy,
+                    scheduler: RxApp.MainThreadScheduler);
 
             GotoPosition = -1;
 
